FlagSet holds forty-six on/off values, but the only way to read one is through the method that carries its number in its name. Anything that wants to go over all the flags, or report which are on, has to spell out forty-six separate calls. Please make it possible to read a flag by its number and to get the numbers of all flags that are currently on, in ascending order. A number outside the valid range should be refused clearly, not read as false. Existing accessors, cloning and the serialized form must stay as they are, and writing stays with the existing setters.

FlagSet keeps forty-six plain bool fields, and each is read through a getter whose number is part of the method name, such as GetFlag46. The number therefore exists only in the source text. It is never a value a program can hold, pass around or count with. Code that knows at run time that it wants flag 40 has no way to ask for it without already containing a call to GetFlag40.

The gap shows most when the question is about the whole set. Asking which flags are on is natural for an object whose entire content is on/off values, yet today the answer takes forty-six hand-written calls at the point of asking. Each such block is a place where a number can be paired with the wrong getter, and where a later flag can be forgotten. I want that mapping written once, inside the class that owns the flags.

Two reads cover this. GetFlag takes a number and returns that flag's value. GetEnabledFlags walks every number from 1 up to FlagCount and returns those whose flag is true. The second is built on the first, so there is a single table from number to flag and the two cannot disagree about what a number means.

The table is a switch with one case per flag. I consider finding the getter by reflection from a formatted name, which would be far shorter, but it turns a compile-time link into a string lookup: a renamed accessor would fail only when the number is asked for. With the switch, the compiler checks every name, and a duplicated case number is rejected too. The price is length, which fits a class already written out flag by flag.

Replacing the separate fields with an array or a packed integer would make numbered access trivial, and it is the tempting redesign. I rule it out because the class is described as a serializable object, and the private field layout is probably part of data that has already been saved. Changing forty-six bools into something else for the sake of a convenience read is a poor trade. The fields stay exactly as declared.

For the same reason the upper bound must not become another instance field. FlagCount is a constant, which belongs to the type and not to each object, so it adds nothing to what a field-based serializer writes. Callers can use it to size a loop. A public constant is copied into assemblies that compile against it, so a separately built caller would need rebuilding after the count grows. I accept that, since GetEnabledFlags already serves callers who only want the list.

Each case goes through the matching getter and does not touch the field. The comment above the fields says every field is read or written only by its accessor pair, and by Clone through those same accessors. Following that keeps the rule intact: the new reads become one more user of the accessors, and that comment only needs to mention them next to Clone. The extra call costs nothing worth weighing for a bool.

Numbering starts at 1, not 0, because the first field is flag01 and the last is flag46. A zero-based index would make GetFlag(3) mean flag04, which is precisely the kind of silent slip I want to remove. It also means the array from GetEnabledFlags holds numbers a reader can match straight to the accessor names, with no adjustment.

Out-of-range numbers need a decision. Returning false would be easy but misleading, since a new FlagSet starts with every flag false, so a caller with a wrong number would see an ordinary answer. GetFlag throws ArgumentOutOfRangeException instead, naming the number parameter, carrying the rejected value and stating the allowed range. GetFlag(0) and GetFlag(47) both end there, as does any negative number. The range in the message is built from FlagCount, so the text follows the constant.

Take a set where only flags 3 and 40 are true. Today a caller has to call GetFlag01 through GetFlag46 and collect the two numbers itself. With the new reads, GetFlag(3) and GetFlag(40) return true, GetFlag(4) returns false, and GetEnabledFlags returns an array holding 3 and then 40. On a fresh FlagSet, where nothing has been set, the result is an empty array and not null, so a caller can loop over it without a special case.

GetEnabledFlags collects into a List<int> and returns an array from it, which is why System.Collections.Generic is imported. The array is built anew on each call, so a caller may sort or overwrite it without affecting the flags, and later setter calls do not alter an array already handed out. It is a snapshot. If another thread changes flags during the walk, the result can mix old and new values, which is no different from a caller making the individual reads itself.

I leave writing by number out on purpose. The need here is to inspect and report, and a numbered setter would require a second table of the same length, with its own chance of a mismatched pair. The setters remain the only way in, so the statement that a field is written solely through its own accessor keeps its meaning. If a real need for numbered writes turns up, it can follow the same shape.

Some comments have to move with the behaviour. The opening description says flags are read through their own method pair and that there is no validation at all; it now has to say that reading by number is possible and that the number alone is checked. The remark on the last pair warns that a field after flag46 needs a copy line in Clone. Such a field also needs a case in GetFlag and a higher FlagCount. Forgetting both would make GetFlag refuse the number and GetEnabledFlags omit it, while raising only the count would make GetEnabledFlags throw.

A test should pin the mapping itself, since one wrong pairing is the likeliest mistake. For each of the forty-six setters, start from a new FlagSet, turn on just that flag, and check that GetEnabledFlags returns exactly its number. That catches swapped, repeated and missing entries. Beyond that I want the empty array on a fresh set, all numbers from 1 to FlagCount in order when everything is on, and the exception for 0 and for FlagCount + 1. Checking that a clone yields the same list as its source would be a cheap addition.

@@ -1,11 +1,13 @@
 /*
  * Holds forty-six independent on/off values in a serializable object, each read and written
- * through its own Get/Set method pair. There is no validation, no event and no link between flags,
+ * through its own Get/Set method pair. Flags can also be read by number, and only that number is
+ * checked. There is no other validation, no event and no link between flags,
  * so the accessors can be called in any order. Clone builds a separate instance and copies every
  * flag across through those same accessors. The copy and the original then share no state, because
  * every field is a plain bool.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace FlagOptions
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// No constructor sets these fields, so a new FlagSet starts with all forty-six flags false
-        /// until a setter runs. Each field is read or written only by its own accessor pair and by
-        /// Clone through those accessors.
+        /// until a setter runs. Each field is read or written only by its own accessor pair, and by
+        /// Clone and the reads by number through those accessors.
         /// </summary>
         bool flag01;
         bool flag02;
@@ -69,6 +71,13 @@
         bool flag44;
         bool flag45;
         bool flag46;
+
+        /// <summary>
+        /// The highest flag number that GetFlag accepts; the lowest is 1. It is a constant, so it
+        /// adds nothing to the serialized data.
+        /// </summary>
+        public const int FlagCount = 46;
+
         /// <summary>
         /// Each getter returns its field as stored, with no computed or default logic. A flag that
         /// was never set reads false.
@@ -541,7 +550,8 @@
 
         /// <summary>
         /// This is the last accessor pair. A field added after flag46 also needs its own copy line
-        /// in Clone, or clones will leave it false.
+        /// in Clone, or clones will leave it false. It needs a case in GetFlag and a higher
+        /// FlagCount as well, or reads by number will not reach it.
         /// </summary>
         public bool GetFlag46()
         {
@@ -555,6 +565,85 @@
         public void SetFlag46(bool value)
         {
             flag46 = value;
+        }
+
+        /// <summary>
+        /// Reads one flag by its number, from 1 to FlagCount, so that GetFlag(3) equals GetFlag03().
+        /// Any other number throws ArgumentOutOfRangeException, because returning false would look
+        /// like a flag that is merely off.
+        /// </summary>
+        public bool GetFlag(int number)
+        {
+            // Each case pairs the same number on both sides, as the copy lines in Clone do.
+            switch (number)
+            {
+                case 1: return GetFlag01();
+                case 2: return GetFlag02();
+                case 3: return GetFlag03();
+                case 4: return GetFlag04();
+                case 5: return GetFlag05();
+                case 6: return GetFlag06();
+                case 7: return GetFlag07();
+                case 8: return GetFlag08();
+                case 9: return GetFlag09();
+                case 10: return GetFlag10();
+                case 11: return GetFlag11();
+                case 12: return GetFlag12();
+                case 13: return GetFlag13();
+                case 14: return GetFlag14();
+                case 15: return GetFlag15();
+                case 16: return GetFlag16();
+                case 17: return GetFlag17();
+                case 18: return GetFlag18();
+                case 19: return GetFlag19();
+                case 20: return GetFlag20();
+                case 21: return GetFlag21();
+                case 22: return GetFlag22();
+                case 23: return GetFlag23();
+                case 24: return GetFlag24();
+                case 25: return GetFlag25();
+                case 26: return GetFlag26();
+                case 27: return GetFlag27();
+                case 28: return GetFlag28();
+                case 29: return GetFlag29();
+                case 30: return GetFlag30();
+                case 31: return GetFlag31();
+                case 32: return GetFlag32();
+                case 33: return GetFlag33();
+                case 34: return GetFlag34();
+                case 35: return GetFlag35();
+                case 36: return GetFlag36();
+                case 37: return GetFlag37();
+                case 38: return GetFlag38();
+                case 39: return GetFlag39();
+                case 40: return GetFlag40();
+                case 41: return GetFlag41();
+                case 42: return GetFlag42();
+                case 43: return GetFlag43();
+                case 44: return GetFlag44();
+                case 45: return GetFlag45();
+                case 46: return GetFlag46();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Flag numbers run from 1 to " + FlagCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of all flags that are true, in ascending order. The array is a new
+        /// snapshot on every call and is empty when no flag is set.
+        /// </summary>
+        public int[] GetEnabledFlags()
+        {
+            List<int> enabled = new List<int>();
+            for (int number = 1; number <= FlagCount; number++)
+            {
+                if (GetFlag(number))
+                {
+                    enabled.Add(number);
+                }
+            }
+            return enabled.ToArray();
         }
 
         /// <summary>
